Text offsets in the text box edit area calculator always lose their fraction. A centred text whose exact offset is -9.75 lands at -9, and some formulas drop a fraction partway and then another at the end, so text can sit almost a unit or more away from its intended position. We want an opt-in setting on the calculator that places text at the whole unit nearest to the exact offset, with halves going away from zero, for every orientation and alignment. It is off by default, and existing layouts must keep their current offsets. Edit area widths must keep truncating in either case.

Every offset formula here ends in whole units, and each one gets there by throwing the fraction away. Some do it with an int cast on a decimal, some with integer division by two, and some with both in sequence. A cast to int truncates toward zero, so a negative offset always comes out less negative than it should be and a positive one less positive. The comments in the helpers already acknowledge this with worked examples such as -12.375 becoming -12 and -4.875 becoming -4.

The loss is not random noise that averages out. Because it always points toward zero, all negative offsets are pulled in the same direction. With the Medium factor of 0.75 the products regularly end in .25, .5 or .75, and halving for centred text adds eighths, so nearly a whole unit can go missing in a single step.

The worst places are the ones that truncate twice. In GetHorizontalAlignmentForVerticalOrientation the offset is cast to int first, the height difference is added, and the sum is then halved with integer division. GetAlignmentVerticalForVerticalOrientation casts the maximum of two terms and halves the result again for centred text. The Right case of GetHorizontalAlignment halves the sum of EditWidth and the cell width as integers before multiplying by the factor and casting.

I do not want to switch everyone to rounding. Printed layouts probably depend on where the text lands today, and moving it by one unit in existing output would be an unpleasant surprise. So the new behaviour has to be something a user of the class asks for, and the default has to reproduce the present numbers exactly, including the double truncation.

I make it a settable boolean property, RoundOffsetsToNearest, that starts out false. A constructor argument is the obvious alternative, but the class is probably created through its interface by a container, and some containers pick the constructor with the most parameters and would then fail on a bare bool. A property leaves construction alone. The setting lives on the concrete class, so whoever configures it needs that type, which seems acceptable for an option.

The conversion itself goes into one small helper, ToOffset, which all the formulas use as their last step. With the property off it is the same int cast as before. With it on it calls Math.Round with MidpointRounding.AwayFromZero. I choose that midpoint rule deliberately: the framework default rounds halves to even, so 3.5 would go to 4 but 2.5 to 2, and centred text would jitter depending on parity. Away from zero also treats positive and negative offsets symmetrically.

A second helper, ToIntermediateOffset, deals with the values that are truncated in the middle of a formula. With the property off it truncates, with it on it passes the exact value through. It is tempting to simply carry the exact decimal and truncate once at the end in the default mode, but that is not equivalent. An exact offset of -0.5 with a difference of 2 gives (0 + 2) / 2 = 1 today, while truncating 0.75 once gives 0. Keeping the middle step explicit is what makes the default safe.

The fill-width formula shows the effect most simply. Width 80, EditWidth 106 and Medium give -26 * 0.75 = -19.5. Today Right returns -19 and a centred text returns -9, from -9.75. With the property off both stay as they are, since ToOffset casts the same decimals. With it on, Right returns -20 and the centred text returns -10, which is the nearest unit to the exact value.

For the double truncation, take Width 101, Medium, Height 40 and a cell height of 30. The exact offset is 75.75 - 40 = 35.75 and the difference is 10. Today the offset becomes 35, so Center gives 45 / 2 = 22 and Bottom gives 45. In the new lines the default still truncates to 35 first and then turns 22.5 into 22. With rounding enabled, Center works from 45.75 / 2 = 22.875 and gives 23, and Bottom gives 46.

GetVerticalAlignment has no factor, but its Center case divides an integer overflow by two, which is the same loss in another form. A component of height 57 in a cell of 50 gives 3 now and should give 4 when rounding is on. Dividing by 2M and passing the result to ToOffset covers both. The method is static today and has to become an instance method to read the property; it is private, so nothing outside the class notices. The overflow is clamped at zero, so there is no negative case to consider there.

Widths are a different matter, and I leave them truncating. The edit area width is a limit: once multiplied by the factor it must still fit the space it was derived from. A width of 101 at Medium gives 134.67. Truncated to 134 it takes up 100.5 units, but rounded to 135 it would take up 101.25, more than the 101 available. Truncation is the correct choice for a maximum, while an offset is a position and nearest is the better answer. I put that example next to the width calculation so nobody extends the option to it later for the sake of consistency.

Several comments quote results that hold only for the default once the option exists, so they need both values. The horizontal overflow example, with cell 100, Width 120, EditWidth 133 and Medium, is useful because it shows that the two modes do not always differ: Left is -12 either way, as -12.375 is nearest to -12, while the default case goes from -4 to -5. I also word the fill-width comment so it excludes Left, which returns 0.

The types deserve a glance. Dividing by 2M turns the halving of integer sums into decimal arithmetic, and truncating that decimal gives the same answer as integer division for positive and negative values alike, because both go toward zero. The zero-returning branches need no conversion and stay plain literals. Math.Round on a decimal of a whole number returns that number, so Normal-width layouts change only where something is halved.

Tests should pin both modes side by side. For the default, the examples above guard the current numbers, plus the -0.5 with difference 2 case, which is the one a careless simplification breaks. For rounding, I want one negative and one positive half to fix the midpoint rule, the 22.875 case to prove the fraction survives to the end, and the vertical orientation case with Height 40, EditWidth 133, Width 121 and Medium, where Right moves from -59 to -60 and centred text from -29 to -30. A last test should check that the edit area width for 101 at Medium is 134 with the property either way.

@@ -25,6 +25,14 @@
             {FontWidth.Low, 0.5M}
         };
 
+        /// <summary>
+        /// Decides how text offsets that fall between two whole units are converted. False, the
+        /// default, drops the fraction at each step, which moves offsets toward zero. True keeps
+        /// the exact value through the formula and rounds it once to the nearest unit, with halves
+        /// going away from zero. Edit area widths are not affected.
+        /// </summary>
+        public bool RoundOffsetsToNearest { get; set; }
+
         public int CalculateEditAreaWidth(ICellDimension cellDimension, IComponentViewModel component, Orientation orientation)
         {
             var markerWidth = component.MarkerViewModel.Width;
@@ -37,7 +45,9 @@
                     : component.Width;
 
                 // Example: component 120, cell 100, Medium: min 100 / 0.75 = 133.33, truncated to
-                // 133.
+                // 133. Widths truncate whatever RoundOffsetsToNearest says, because they are a
+                // limit: 101 / 0.75 = 134.67 rounded up to 135 would take 135 * 0.75 = 101.25,
+                // more than the 101 available.
                 return (int) (width / fontWidthsMap[textBoxSettings.FontWidth]);
             }
 
@@ -81,16 +91,17 @@
             return new ItemLocation(GetHorizontalAlignmentForVerticalOrientation(component, cellDimension, textBoxSettings), topMargin);
         }
 
-        private static int GetVerticalAlignment(ICellDimension cellDimension,
+        private int GetVerticalAlignment(ICellDimension cellDimension,
             IComponentViewModel component, IGridComponentSettings settings)
         {
-            // Only overflow counts, and Center halves it with integer division. Component 57 and
-            // cell 50 give 3 for Center, 7 for Bottom and 0 for any other value.
+            // Only overflow counts, and Center halves it. Component 57 and cell 50 give 3 for
+            // Center (4 with RoundOffsetsToNearest, from 3.5), 7 for Bottom and 0 for any other
+            // value.
             var difference = System.Math.Max(0, component.Height - cellDimension.Height);
             switch (settings.VAlignment)
             {
                 case VAlignment.Center:
-                    return difference / 2;
+                    return ToOffset(difference / 2M);
                 case VAlignment.Bottom:
                     return difference;
                 default:
@@ -104,13 +115,16 @@
             var difference = System.Math.Max(0, component.Height - cellDimension.Height);
             // The offset can be negative. Example: Width 100, Normal, Height 40, cell height 30:
             // difference 10 and offset 60, so Center gives 35 and Bottom gives 70.
-            var offset = (int) (component.Width * fontWidthsMap[settings.FontWidth] - component.Height);
+            // With Width 101 and Medium the exact offset is 35.75: Center gives 22 and Bottom 45,
+            // or 23 and 46 with RoundOffsetsToNearest.
+            var offset = ToIntermediateOffset(
+                component.Width * fontWidthsMap[settings.FontWidth] - component.Height);
             switch (settings.VAlignment)
             {
                 case VAlignment.Center:
-                    return (offset + difference) / 2;
+                    return ToOffset((offset + difference) / 2);
                 case VAlignment.Bottom:
-                    return offset + difference;
+                    return ToOffset(offset + difference);
                 default:
                     return 0;
             }
@@ -120,17 +134,20 @@
         {
             // This equals the larger of Height - EditWidth*factor and Height - Width, and is
             // usually negative. Example: Height 40, EditWidth 120, Width 100, Normal: max(-80,
-            // -60) = -60, so Right gives -60 and any other value gives -30.
-            var calculateWidthOffset = (int) System.Math.Max(-(component.EditWidth * fontWidthsMap[settings.FontWidth] - component.Height),
-                -(component.Width - component.Height));
+            // -60) = -60, so Right gives -60 and any value but Left gives -30.
+            // With EditWidth 133, Width 121 and Medium it is max(-59.75, -81) = -59.75: Right gives
+            // -59 and the default -29, or -60 and -30 with RoundOffsetsToNearest.
+            var calculateWidthOffset = ToIntermediateOffset(System.Math.Max(
+                -(component.EditWidth * fontWidthsMap[settings.FontWidth] - component.Height),
+                -(component.Width - component.Height)));
             switch (settings.Alignment)
             {
                 case Alignment.Left:
                     return 0;
                 case Alignment.Right:
-                    return calculateWidthOffset;
-                default:
-                    return calculateWidthOffset / 2;
+                    return ToOffset(calculateWidthOffset);
+                default:
+                    return ToOffset(calculateWidthOffset / 2);
             }
         }
 
@@ -141,31 +158,58 @@
             {
                 case Alignment.Left:
                     // Example: cell 100, Width 120, EditWidth 133, Medium. Left gives
-                    // (100-133)*0.75/2 = -12.375, which the cast truncates toward zero to -12. The
-                    // default gives (120-133)*0.75/2 = -4.875, so -4.
-                    return (int) ((cellDimension.Width - component.EditWidth) * fontWidthsMap[settings.FontWidth] / 2);
+                    // (100-133)*0.75/2 = -12.375, which becomes -12 whether truncated or rounded.
+                    // The default gives (120-133)*0.75/2 = -4.875, so -4, or -5 with
+                    // RoundOffsetsToNearest.
+                    return ToOffset((cellDimension.Width - component.EditWidth) * fontWidthsMap[settings.FontWidth] / 2);
                 case Alignment.Right:
-                    return (int) ((component.Width - (component.EditWidth + cellDimension.Width) / 2) *
-                                  fontWidthsMap[settings.FontWidth]);
-                default:
-                    return (int) ((component.Width - component.EditWidth) * fontWidthsMap[settings.FontWidth] / 2);
+                    // The midpoint of an odd sum ends in .5, which only RoundOffsetsToNearest keeps.
+                    var midpoint = ToIntermediateOffset((component.EditWidth + cellDimension.Width) / 2M);
+                    return ToOffset((component.Width - midpoint) * fontWidthsMap[settings.FontWidth]);
+                default:
+                    return ToOffset((component.Width - component.EditWidth) * fontWidthsMap[settings.FontWidth] / 2);
             }
         }
 
         private int GetAlignmentWhenFillWidth(IComponentViewModel component, ITextBoxSettings settings)
         {
             // Example: Width 80, EditWidth 106, Medium gives -26*0.75 = -19.5. Right returns -19,
-            // and any other value returns -9 (-9.75 truncated).
+            // and any value but Left returns -9 (-9.75 truncated). With RoundOffsetsToNearest they
+            // return -20 and -10.
             var calculatedWidth = (decimal) (component.Width - component.EditWidth) * fontWidthsMap[settings.FontWidth];
             switch (settings.Alignment)
             {
                 case Alignment.Left:
                     return 0;
                 case Alignment.Right:
-                    return (int) calculatedWidth;
-                default:
-                    return (int) (calculatedWidth / 2);
-            }
+                    return ToOffset(calculatedWidth);
+                default:
+                    return ToOffset(calculatedWidth / 2);
+            }
+        }
+
+        /// <summary>
+        /// Converts the final value of an offset formula to whole units: rounded to the nearest
+        /// unit with RoundOffsetsToNearest, truncated toward zero without it.
+        /// </summary>
+        private int ToOffset(decimal value)
+        {
+            if (RoundOffsetsToNearest)
+            {
+                return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Prepares a value that an offset formula still calculates with. Without
+        /// RoundOffsetsToNearest the fraction is dropped here already, and that cannot be left to
+        /// ToOffset: -0.5 and a difference of 2 give (0 + 2) / 2 = 1, but 0.75 truncated once is 0.
+        /// </summary>
+        private decimal ToIntermediateOffset(decimal value)
+        {
+            return RoundOffsetsToNearest ? value : decimal.Truncate(value);
         }
     }
 }
